The diagnostic report lists .NET Framework 4 as a bare "v4", with no version number, because Windows stores that version one level below the subkey we read. Asking FrameWorks for "v4" has the same gap and answers "?" even when the framework is installed. Support needs to know which 4.x a machine runs. The list should show the installed 4.x version, plus the release number where the registry records one, and the lookup should return the version number alone. Entries that already show a version must keep their present text.

The loop in FrameWorks builds each entry from the root name and the subkey name, then reads a value called Version directly from that subkey. That suits the older frameworks, where the value sits exactly there. From version 4 on, Windows puts it in a child key instead, named Full for the complete framework and Client for the reduced profile. The v4 subkey itself has no Version, so GetValue returns null and nothing is appended to the name.

The lookup mode fails for the same reason, but less visibly. When Ver is "v4", the condition matches the subkey and the code calls Replace on a null Version. That throws, the empty catch swallows it, and the scan goes on. If no other matching subkey holds a version of its own, the method ends at its last return and answers "?". A caller cannot tell this apart from a machine with no framework 4 at all.

Take a v4 subkey with no Version of its own and a Full child holding Version "4.8.04084" and Release 528372. Under the present lines the entry in the list ends in plain "v4", and a lookup for "v4" with IndexKey 0 gets nothing from that subkey. Under the new lines the entry ends in "v4 (4.8.04084, Release 528372)" and the lookup returns "4.8.04084". A subkey that holds Version "3.5.30729.4926" itself gives "(3.5.30729.4926)" before and after, since its children are never consulted.

I want the fallback to run only when the direct read gives null. Reading the children first, or always, would risk changing entries that are correct today, because an older subkey may have children of its own. Testing for null rather than for null or empty also leaves a subkey with an empty Version string exactly as it is now. The direct value therefore keeps priority, and the new path covers only the case that yields nothing.

Another option is to list every child as its own entry, one for Full and one for Client. I decide against it: on a normal machine both carry the same version, so the report would grow without saying more, and the lookup would still need a rule to choose between them. Trying Full first and Client second gives that rule once, for both modes. Client matters only where the complete framework is absent or its child has no usable version.

The release number is worth including because from 4.5 onwards it is what Microsoft documents for identifying the installed update. It is a numeric registry value and does not exist on a plain 4.0 installation, so I read it as an object and convert it to text only when it is present. Without it the entry shows just the version in parentheses. It belongs in the list only: the lookup promises a single version number, and its return comes before the point where the release is joined to the text.

The child lookup goes into a small private method, VersionPerfil, which returns the version and hands back the release through an out parameter. It returns null when neither child helps, so a subkey such as CDF that has no version in either place still appears with its name alone, and a lookup that matches it still falls into the existing catch. The call sits inside the existing try, so a child key that cannot be opened does not abort the report either. The method closes the child keys it opens.

The check for repeated names deserves a look, since the entry text for v4 becomes longer. As its comment says, a name already in the text is skipped, so the 64-bit and 32-bit roots still give one entry when they hold the same version and release, which is the usual case. If they ever differ, both will now appear, where two bare names would have collapsed into one. I consider that correct for a diagnostic report, because the difference is precisely what someone would want to see.

Callers of the report have nothing to adapt. The About screen puts the result of Info() straight into a text control, so it will probably just show the fuller entry. Anything that calls the two-argument FrameWorks with a 4.x prefix will start to receive a number instead of "?", which is the intended difference, though it still has to be checked that no code relies on the old answer. The comments on the method and on the swallowed exceptions also need to describe the new source of the version.

A test should pin down a subkey with its own Version, one with only Full, one with only Client, one with Full lacking a Release, and one with neither child. For each it should check both the list entry and the lookup result, in particular that the release never leaks into the lookup. As the method reads the local machine registry directly, such a test probably has to run against prepared keys or be done by hand on a machine with framework 4.

@@ -2,8 +2,8 @@
  * Builds a plain-text diagnostic report of the installation and the machine. The report covers the
  * GestionNet version file, operating-system details from WMI queries through Comun.GetSystemInfo,
  * the volume serial number, the FastReport version, and the .NET Framework versions found in the
- * registry. FrameWorks also has a lookup mode that returns a single version number instead of the
- * list.
+ * registry, with the release number where there is one. FrameWorks also has a lookup mode that
+ * returns a single version number instead of the list.
  */
 using DatosCompartidos;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -54,6 +54,9 @@
         /// and whose root name matches KeyNombre[IndexKey]; if none matches it returns "?".
         /// IndexKey 0 and 2 share the same name, so both the normal and the Wow6432Node roots
         /// match. An IndexKey outside 0 to 3 throws.
+        /// A subkey without a version of its own, such as v4, takes it from its Full or Client
+        /// child. The list then adds the release number, if there is one; the lookup returns the
+        /// version alone.
         /// </summary>
         public string FrameWorks(string Ver, int IndexKey)
         {
@@ -78,11 +81,15 @@
                         // scanned.
                         string Nombre = KeyNombre[contador] + versionKeyName;
                         string Version = "";
+                        string Release = "";
                         try
                         {
-                            // Any exception here, such as a missing value, is swallowed, and the
-                            // entry is still listed without a version.
+                            // Any exception here, such as a lookup on a subkey with no version
+                            // anywhere, is swallowed, and the scan goes on with the entry left
+                            // without a version.
                             Version = (string)versionKey.GetValue("Version");
+                            if (Version == null)
+                                Version = VersionPerfil(versionKey, out Release);
                             if (Ver != string.Empty && versionKeyName.StartsWith(Ver) && KeyNombre[contador] == KeyNET)
                                 return Version.Replace("v", "");
                         }
@@ -91,7 +98,11 @@
                         }
 
                         if (!(Version == null) && Version != string.Empty)
+                        {
+                            if (Release != string.Empty)
+                                Version = Version + ", Release " + Release;
                             Nombre = Nombre + " (" + Version + ")";
+                        }
 
                         // Skips a name that already appears in the text, so a version found under
                         // both the 64-bit and 32-bit roots is listed once.
@@ -102,6 +113,34 @@
                 contador++;
             }
             return Ver == string.Empty ? Resultado : "?";
+        }
+
+        /// <summary>
+        /// Reads the version from the Full child of a version subkey or, failing that, from its
+        /// Client child. Returns null if neither has one. Release is left empty when the child
+        /// used has no release number, as happens before .NET Framework 4.5.
+        /// </summary>
+        private static string VersionPerfil(Microsoft.Win32.RegistryKey versionKey, out string Release)
+        {
+            Release = "";
+
+            foreach (string Perfil in new[] { "Full", "Client" })
+            {
+                using (Microsoft.Win32.RegistryKey perfilKey = versionKey.OpenSubKey(Perfil))
+                {
+                    if (perfilKey == null) continue;
+
+                    string Version = perfilKey.GetValue("Version") as string;
+                    if (string.IsNullOrEmpty(Version)) continue;
+
+                    // Release is a numeric value, not text.
+                    object Valor = perfilKey.GetValue("Release");
+                    if (Valor != null) Release = Valor.ToString();
+
+                    return Version;
+                }
+            }
+            return null;
         }
 
         public string Info(string FastReportVersion)
